The list of available values for a grid column is sorted purely as text, so numeric columns such as record keys or amounts come out as 10, 2, 9, which makes a value hard to find. Numbers should be listed in numeric order, ahead of any non-numeric values, which keep their alphabetical order. Differently written values such as 7 and 007 must both stay in the list.

GetAllPKValues collects its result in a SortedSet<string> created without a comparer, so the default string comparison decides both the order and which values count as the same. That suits names and codes but not numbers, because the text is compared from the left and "10" lands before "2". GetAvailableValuesForColumn returns this set directly as an IEnumerable<string>, so whatever order the set has is the order its consumer receives.

I want to fix this where the set is built, by giving it a comparer, and keep the SortedSet<string> return type. Sorting afterwards in GetAvailableValuesForColumn would leave the method itself handing out the awkward order and would add a second sort. Storing parsed numbers instead of strings would lose the original spelling, and a value list needs the exact text found in the records. The cost is that values are parsed during comparisons; for very large columns that is some extra work, but it keeps the collecting code untouched.

The comparer has to be a consistent total order, since in a sorted set a result of zero means duplicate. Two numbers compare by value, a number precedes any text, and two texts compare under the current culture as they do by default. When two numbers are equal in value I fall back to the text comparison, otherwise "7" and "007" would collapse into one entry and a selectable value would vanish. For "10", "2", "9" the present set yields "10", "2", "9", and the new one yields "2", "9", "10". For "7", "A7", "007", "12" the present order is "007", "12", "7", "A7"; the new order is "007", "7", "12", "A7".

I parse as decimal rather than double so that long numeric keys are not rounded together as early. Only a leading sign and a decimal point are accepted, under the invariant culture, so the order does not depend on whether the machine writes decimals with a comma. Exponents stay out on purpose: a code like "1E5" is more likely an identifier than a hundred thousand. Dates such as "2020-01-02", and digit strings too large for decimal, fail to parse and sort as text after the numbers. The set is probably also asked about null when a record lacks the column, so the comparison must tolerate it; decimal.TryParse returns false for null and string.Compare accepts it, so no special case is needed.

A test should pin the two sequences above, a negative number sorting before positive ones, "1.0" and "1.00" both surviving, an exact repeat appearing only once, and a text-only column keeping its present order. A mixed column is worth a case too, to confirm that every number precedes every text whatever order the values are added in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// Collects the distinct non-empty values of one column across all filtered records, in
-        /// sorted order, for use as a value list.
+        /// sorted order, for use as a value list. Numbers come first, ordered by value; all other
+        /// values follow in text order.
         /// </summary>
         private SortedSet<string> GetAllPKValues(HeaderItem headerItem)
         {
-            var values = new SortedSet<string>();
+            var values = new SortedSet<string>(Comparer<string>.Create(CompareColumnValues));
 
 			var value = string.Empty;
 
@@ -88,6 +90,32 @@
 			}
 
 			return values;
+        }
+
+        /// <summary>
+        /// Orders two column values for the value list: numbers by value and ahead of text, text
+        /// by the current culture.
+        /// </summary>
+        private static int CompareColumnValues(string left, string right)
+        {
+            // Exponents and thousands separators are not accepted, so codes such as "1E5" stay
+            // text.
+            const NumberStyles numberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = decimal.TryParse(left, numberStyle, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(right, numberStyle, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            int result = leftIsNumber ? leftNumber.CompareTo(rightNumber) : 0;
+
+            // Equal numbers are told apart by their text, so "7" and "007" both stay in the set.
+            return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCulture);
         }
 
         /// <summary>
